Fill values on the named images can only be set in one jump. When a health bar or progress ring goes from full to a quarter, it snaps there in a single frame, and any view that wants the bar to glide has to run its own per-frame loop and call the setter repeatedly. Let callers ask for an image's fill to move to a value over a given number of seconds, by name, from wherever it currently stands. A newer request, or a value set directly, must take over from a movement still under way. The existing immediate setter must keep giving the same result.

Today the only way to touch a fill here is SetImageAmout, which looks the name up in dic_Image and assigns fillAmount = v straight away. That is right for setting an initial state, but it means every visible change of a bar is a jump. With a fill of 1 and a call passing 0.25, the image reads 0.25 immediately and nothing between the two is ever drawn.

A view can work around that by calling the setter every frame with values it interpolates itself. It then has to keep the start value, the elapsed time and the target for each image, and stop cleanly when a new value arrives. This component already owns the name lookup and holds the Image references, so it is the natural place for that bookkeeping. I know that UnityGuiView fetches this component and calls Init on it when it is present, so a view built on that gets the ability without extra wiring.

I want a separate method, SetImageAmoutSmooth, taking the name, the target and a duration, and not an extra parameter on SetImageAmout. Existing calls keep their signature and their meaning, and the name stays next to the odd spelling already in use so the two are found together. An unknown name, or a call before the dictionary exists, does nothing, which is how the setters already behave.

The main choice is between a coroutine and Update. A coroutine per image is shorter to write, but it stops for good when its GameObject is deactivated, leaving a bar stranded partway, and it cannot be started on an inactive object at all. Views get hidden and shown constantly, so that matters. With a list of running fills advanced in Update, a hidden view merely pauses and the fill carries on when it is shown again. The class currently has an empty Start and no per-frame work, so Update fits in beside it, and with no fills running it only checks an empty list.

Each running fill needs the Image, the start value, the target, the duration and the elapsed time. A small private nested class holds these. It is a class and not a struct because Update increments Elapsed in place, and with a struct in a List I would have to write the copy back every frame. The list holds Image references instead of names, so no lookup is needed while a fill advances.

Take a fill of 1, a target of 0.25 and a duration of 2. Under the present code the closest call lands on 0.25 at once. Under the new method, after 1 second of accumulated time the ratio is 0.5 and the image reads 0.625; once the elapsed time reaches 2 the fill is set to exactly 0.25 and leaves the list. Writing the target itself at the end, instead of trusting the last interpolation step, avoids a bar that stops a hair short because the final frame overshoots the duration.

Targets outside the range need care. The existing summary notes that Unity clamps fillAmount, so 1.5 is stored as 1. If I interpolated towards 1.5 from 0.5 over 1 second, the image would already read 1 at the halfway point and then sit still for the rest. Clamping the target first makes the halfway value 0.75 and lets the movement take the full time the caller asked for. The final value is the same as the immediate setter gives for 1.5.

A duration of zero or less has no movement to show and would make the division in Update meaningless, so I hand it to SetImageAmout and the value lands immediately. That also means a caller with a configurable duration can switch the motion off by passing 0, without branching.

Two writers on one image would be the nastiest failure. If a fill is heading for 0.25 and somebody calls SetImageAmout with 1, then without further work the next Update would overwrite the 1. So SetImageAmout first drops any running fill on that Image and then assigns as before; when nothing is running, its result is what it is now. The timed method does the same before registering its own entry, which keeps at most one entry per Image. The new entry starts from the fillAmount at that moment, so changing the target midway continues from where the bar stands, with no jump back.

One consequence deserves spelling out in the method's summary: each call restarts the time. Somebody who calls the timed method every frame with the same target would keep resetting the duration and the bar would creep towards its target without properly finishing. The method is meant to be called when a value changes, which is when a bound view would normally call it, so I prefer a clear sentence to a special case for equal targets.

An Image can be destroyed while its fill is running, for example when a list item is removed. Update therefore compares the target with null, which Unity makes true for destroyed objects, and discards the entry before touching fillAmount. Since entries are removed during the pass, the loop runs from the end to the start so that removal never skips a neighbour.

Time comes from Time.deltaTime, so fills follow the game's time scale and stand still when it is 0. That suits bars reflecting gameplay, which is probably the common case. A pause menu would want unscaled time, but I see no need for that option yet, and I state the behaviour in the summary so nobody is surprised by it. The comment at the top of the file also gains a sentence, since it describes what callers can do with a fill.

Tests should pin down the points where behaviour could drift. A timed fill from 1 to 0.25 should pass through intermediate values and end on exactly 0.25; a direct set midway should hold on the following frames; a second timed request should start from the current fill. Further cases are a duration of 0, a target of 1.5, an unknown name, and an Image destroyed partway. A play mode test is needed for most of these because they depend on Update running, and a final check that the image stays at a directly set value after several frames guards the interplay between the two setters.

@@ -3,6 +3,7 @@
  * with "img_" into a dictionary keyed by that name. Callers then set fill, color, sprite and
  * active state, or read the sprite and Transform, by name. Init must run first: before it, or when
  * no name matches, the dictionary stays null, setters do nothing and getters return null.
+ * A fill can also be moved to its value over a number of seconds; Update advances such fills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private Dictionary<string, Image> dic_Image;
         //身上所有的图片
         private Image[] TotalImage;
+        // Timed fills still running, at most one per Image.
+        private readonly List<ImageFill> list_Fill = new List<ImageFill>();
 
         // Use this for initialization
         public void Awake()
@@ -31,6 +34,31 @@
 
 
         }
+
+        // Advances the timed fills. Runs backwards because entries are removed on the way.
+        public void Update()
+        {
+            for (var i = list_Fill.Count - 1; i >= 0; i--)
+            {
+                ImageFill fill = list_Fill[i];
+                // The Image may have been destroyed while its fill was running.
+                if (fill.Target == null)
+                {
+                    list_Fill.RemoveAt(i);
+                    continue;
+                }
+                fill.Elapsed += Time.deltaTime;
+                if (fill.Elapsed >= fill.Duration)
+                {
+                    // End on the exact value, whatever the length of the last frame.
+                    fill.Target.fillAmount = fill.To;
+                    list_Fill.RemoveAt(i);
+                    continue;
+                }
+                fill.Target.fillAmount = Mathf.Lerp(fill.From, fill.To, fill.Elapsed / fill.Duration);
+            }
+        }
+
         /// <summary>
         /// Unity clamps fillAmount to 0..1, so 1.5 is stored as 1; the fill only shows on an Image
         /// whose type is Filled.
@@ -39,6 +67,8 @@
         {
             if (dic_Image != null && dic_Image.ContainsKey(imgName))
             {
+                // A value set directly wins over a timed fill still running on this Image.
+                StopImageFill(dic_Image[imgName]);
                 dic_Image[imgName].fillAmount = v;
             }
             else
@@ -47,6 +77,48 @@
 
 
         }
+        /// <summary>
+        /// Moves the fill from its current value to v over duration seconds of scaled game time.
+        /// A duration of 0 or less sets v at once. Every call restarts the time, so call it when
+        /// the value changes, not every frame. The fill pauses while this component is inactive.
+        /// </summary>
+        public void SetImageAmoutSmooth(string imgName, float v, float duration)
+        {
+            if (dic_Image != null && dic_Image.ContainsKey(imgName))
+            {
+                if (duration <= 0f)
+                {
+                    SetImageAmout(imgName, v);
+                    return;
+                }
+                Image image = dic_Image[imgName];
+                StopImageFill(image);
+                list_Fill.Add(new ImageFill
+                {
+                    Target = image,
+                    From = image.fillAmount,
+                    // Clamped here so that a target outside 0..1 does not arrive early.
+                    To = Mathf.Clamp01(v),
+                    Duration = duration
+                });
+            }
+            else
+            {
+            }
+        }
+
+        // Drops the timed fill of this Image, if any, and leaves fillAmount where it stands.
+        private void StopImageFill(Image image)
+        {
+            for (var i = list_Fill.Count - 1; i >= 0; i--)
+            {
+                if (list_Fill[i].Target == image)
+                {
+                    list_Fill.RemoveAt(i);
+                }
+            }
+        }
+
         public void SetImageColor(string imgName, Color color)
         {
             if (dic_Image != null && dic_Image.ContainsKey(imgName))
@@ -105,6 +177,16 @@
             return null;
         }
 
+        // One running timed fill; a class, so that Update can advance Elapsed in place.
+        private class ImageFill
+        {
+            public Image Target;
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+        }
+
         //初始化
         public void Init()
         {
